In the file tree, a method under a type shows only its bare name, so only the icon tells it apart from a constant or field of the same name. Show methods under a type with trailing parentheses, so the kind is readable from the text. All other rows keep their current text.

GetItems fills a type's children from three calls, GetConstants, GetFields and GetMethods, and passes each result through the same AddRange. Once a row is in the list, nothing in its text records which call it came from. As the header comment says, the text is simply the node's name and only the icon comes from GlyphFactory. PHP lets a class have a constant, a property and a method that share a name, and an accessor named after its property is very common. Such a type gives rows that are hard to tell apart when reading the text. The base collection also sorts and diffs these children, probably by that same text, so identical texts make it ambiguous which existing row belongs to which member.

GetItems is the one place that knows for certain that a node came from GetMethods, so I decide there. I could test the node's kind inside the Text getter instead, but that would also affect rows built elsewhere: FileTreeItemCollection creates its rows with new NodeTreeItem(item), and those should keep the text they have today. A flag on every row would work too, but it would have to be passed through AddRange and kept in step when a row takes over a re-parsed node. A small private subclass that overrides Text avoids both. Because it is still a NodeTreeItem, the type pattern in GetItems accepts it, and it inherits the icon and navigation behaviour.

Take a type with a constant limit and a method limit. Today both rows read "limit". With the change the constant still reads "limit" and the method reads "limit()". A method getName goes from "getName" to "getName()". A null result from GetMethods must still yield no rows, so I check for it before the loop. The order in which children are added stays constants, fields, methods. Parentheses cannot occur in a PHP identifier, so a method row can never take the same text as a constant or field row, and an update that matches by text would pair methods only with methods.

The header comment has to mention the parentheses, since it now describes the text incompletely. What still has to be checked is whether anything compares a row's Text with a plain member name, a search for instance, and whether the collection's sort places "limit()" sensibly next to "limit" and "limitMax". A test should pin down a type with a constant and a method of the same name giving two distinct texts, a field whose text is unchanged, and a refresh after which the method row still ends in "()". It should also confirm that a row created directly through the public constructor shows the bare name.

@@ -1,6 +1,7 @@
 /*
  * Tree row for one PHP declaration node, either a type or a constant, field or method under a
- * type. Its text is the node's name and its icon comes from GlyphFactory. For a type node, its
+ * type. Its text is the node's name, with "()" after it for a method under a type, and its icon
+ * comes from GlyphFactory. For a type node, its
  * children are the instance-filtered constants, fields and methods, which the base collection
  * sorts and diffs. Navigating opens the node's span in the editor.
  */
@@ -87,8 +88,28 @@
 			{
 				AddRange(list, typeNode.GetConstants(null, TypeMemberFilter.Instance));
 				AddRange(list, typeNode.GetFields(null, TypeMemberFilter.Instance));
-				AddRange(list, typeNode.GetMethods(null, TypeMemberFilter.Instance));
+				var methods = typeNode.GetMethods(null, TypeMemberFilter.Instance);
+				if (methods != null)
+				{
+					foreach (var method in methods)
+					{
+						list.Add(new MethodTreeItem(method));
+					}
+				}
 			}
+		}
+
+		/// <summary>
+		/// Method under a type. The parentheses tell it apart from a constant or field of the same name.
+		/// </summary>
+		private sealed class MethodTreeItem : NodeTreeItem
+		{
+			public MethodTreeItem(INode node)
+				: base(node)
+			{
+			}
+
+			public override string Text => base.Text + "()";
 		}
 
 		protected override bool HasItemsInternal(TreeItem source)
